Fourteen of the grade-taking Calc methods in the slot inventory each repeat the same loop, with the same grade test written out fourteen times. The documentation says every grade-taking sum uses one filter, but nothing in the code enforces that. A future change to the grade rule, or a slip in one copy, would make one stat quietly disagree with the rest. Rework these sums so the grade rule and the summing loop exist once. Every result must stay exactly as it is today, including float rounding order, and callers must see no difference.

Today every grade-taking method in this class is a hand-copied loop. CalcKAP, CalcKMP, CalcKDP, CalcKH, CalcKIR, CalcKFR, CalcKMR, CalcKB, CalcKSD, CalcKPR, CalcKPF, CalcKCC and CalcKCD each declare an int accumulator at zero. Each walks IterateContent() with foreach, applies `if(eGradeType < rItem.GradeType) { continue; }`, and adds the matching per-item CalcK value. CalcKAS does the same with a float accumulator starting at 0.0f. That makes fourteen copies of one idea that differ only in which per-item method they call.

The doc comment on CalcKAP says "Every Calc method that takes a grade uses this same filter". That is a promise the code keeps only by discipline. Nothing ties the fourteen conditions together. If the grade rule changes, for example to flip the comparison or to treat some grade specially, a maintainer has to find and edit every copy. Missing one would make, say, CalcKFR count an item that CalcKAP ignores, and nothing would flag it. That is the weakness I want to remove: the filter and the loop should each exist in one place, and the per-stat methods should only say which per-item value they sum.

My plan is a private int helper, SumGraded, and a private float helper, SumGradedFloat. Each takes the grade and a Func<CClientItem, int> or Func<CClientItem, float> that picks the per-item value. Both call one static predicate, IsWithinGrade, which holds the grade test. Each public method then becomes a single line such as `return SumGraded(eGradeType, rItem => rItem.CalcKAP());`. Func comes from System, which the file already imports, so no new using is needed.

I keep the predicate as `!(eGradeType < rItem.GradeType)` rather than rewriting it as `>=`. For an enum the two are the same, but copying the existing comparison inside a negation is the smallest possible change to the rule. A reader can check it against the old `continue` condition at a glance. The loops use `if(!IsWithinGrade(...)) { continue; }`, which keeps the same skip-then-add shape the old methods had.

I considered one generic helper over any numeric type, but C# has no arithmetic constraint I could lean on here. Another option was a single helper that always sums in float and casts back for the int stats. That would change results for large int sums and add rounding that does not exist today, so it is ruled out. Two small helpers, one per accumulator type, mirror the two kinds of method already present and keep the int sums as plain int addition.

I also choose distinct names instead of overloading SumGraded on the delegate's return type. A lambda like `rItem => rItem.CalcKAP()` whose body is an int could convert to both Func<CClientItem, int> and Func<CClientItem, float>. Overload resolution would then prefer one by better-conversion rules that a reader has to think about. Separate names make the choice explicit.

Float results need care, because the class already notes that float sums depend on the order IterateContent yields items. SumGradedFloat starts from 0.0f, walks IterateContent in the same order, skips the same items and adds one item's value at a time, just as CalcKAS does now. The sequence of float additions is therefore the same, and the result is bit-for-bit the same. Take two eligible items whose CalcKAS values are 0.1f and 0.2f, visited in that order. Today the method computes (0.0f + 0.1f) + 0.2f. After the change SumGradedFloat computes exactly the same expression.

A concrete int example: the inventory holds item A, whose GradeType equals the passed grade and whose CalcKAP is 12, and item B, whose GradeType compares greater and whose CalcKAP is 30. Under the present lines, B hits `eGradeType < rItem.GradeType` and is skipped, so CalcKAP returns 12. Under the new lines, IsWithinGrade returns true for A and false for B, so SumGraded adds 12 and returns 12. An empty inventory returns 0 both before and after, because each helper's accumulator starts at zero and the loop body never runs.

The return type of each per-item method matters for the lambdas. The old code compiled `int += rItem.CalcKAP()` and `float += rItem.CalcKAS()`. Compound assignment to int only compiles when the right side is implicitly convertible to int, and the same holds for float, so those per-item results already convert implicitly. That is exactly what a lambda needs to convert to Func<CClientItem, int> or Func<CClientItem, float>, so every one-line body compiles with the same values it produces today. The lambdas capture nothing, so they do not reach into instance state. They also add no per-call closure state compared with the old inline loops.

I leave the no-grade methods alone on purpose. That covers CalcKAR, CalcKER, CalcKCR, CalcKOS and CalcKDS, plus all the M methods such as CalcAPM and CalcASM. They carry no grade filter, so they are not where the duplicated rule lives. Folding them in would be a separate cleanup with its own reasoning about the float order of the M sums. EquipItem, StripItem and Iterator are unrelated to the sums and stay untouched.

The comments need two fixes. The doc on CalcKAP described a filter that each method applied for itself. That wording moves to the shared helper and now says the rule lives in one place and items are visited in IterateContent order from zero. The file header said grade-taking methods skip greater-graded items, which stays true. I reword it to add that they all go through one shared grade-capped sum, so the header matches the structure.

Every public signature stays the same: name, parameter type and return type. The avatar code combines SlotInventory.CalcKAP(GradeType), CalcKDP, CalcKFR, CalcKB, CalcKAS, CalcKCC and CalcKCD with the union inventory's values, and it keeps compiling and getting the same numbers. The object factory only constructs the class, and the constructor is untouched.

A test should pin down several cases. For an inventory mixing items at, below and above a given grade, every grade-taking method should return the same value before and after the rework. An empty inventory should give 0 for all fourteen methods. An item whose GradeType equals the passed grade should be counted, which guards against someone turning the predicate into a strict comparison. For CalcKAS, a fixed item order with values that round differently depending on order should give the same float as the old loop, to confirm that summation order is preserved.

@@ -1,9 +1,10 @@
 /*
  * Sums stat contributions of the items held in equipment slots, and moves items in and out. Each
  * Calc method adds up the matching per-item Calc result over IterateContent, starting from zero,
- * so an empty inventory yields zero. Methods that take a GRADE_TYPE skip any item whose GradeType
- * compares greater than the given grade. EquipItem rebuilds an item as a new object from its
- * fields before adding it, and StripItem removes an item by identity.
+ * so an empty inventory yields zero. Methods that take a GRADE_TYPE all go through one shared
+ * grade-capped sum, which skips any item whose GradeType compares greater than the given grade.
+ * EquipItem rebuilds an item as a new object from its fields before adding it, and StripItem
+ * removes an item by identity.
  */
 using System;
 
@@ -13,50 +14,45 @@
 		ION.Rule.CDebugRule.Assert(rObjectIdentity.Object == 19u);
 	}
 	/// <summary>
-	/// Grade-capped sum: items at the given grade or a lower one count, and any item whose
-	/// GradeType compares greater is left out. Every Calc method that takes a grade uses this same
-	/// filter.
-	/// </summary>
-	public int			CalcKAP(ION.Rule.GRADE_TYPE eGradeType) {
-		int uAP = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
+	/// Grade filter shared by every Calc method that takes a grade: items at the given grade or a
+	/// lower one count, and any item whose GradeType compares greater is left out.
+	/// </summary>
+	private static bool		IsWithinGrade(ION.Rule.GRADE_TYPE eGradeType, CClientItem rItem) {
+		return !(eGradeType < rItem.GradeType);
+	}
+	/// <summary>
+	/// Grade-capped sum: every Calc method that takes a grade goes through this one filter, so the
+	/// rule lives in a single place. Items are visited in IterateContent order and the sum starts
+	/// from zero.
+	/// </summary>
+	private int			SumGraded(ION.Rule.GRADE_TYPE eGradeType, Func<CClientItem, int> fnCalc) {
+		int uSum = 0;
+		foreach(CClientItem rItem in IterateContent()) {
+			if(!IsWithinGrade(eGradeType, rItem)) {
 				continue;
 			}
-			uAP += rItem.CalcKAP();
-		}
-		return uAP;
-	}
-	public int			CalcKMP(ION.Rule.GRADE_TYPE eGradeType) {
-		int uMP = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
+			uSum += fnCalc(rItem);
+		}
+		return uSum;
+	}
+	/// <summary>
+	/// Float form of SumGraded. Additions happen one item at a time in IterateContent order, so
+	/// the rounding matches a plain loop over the same items.
+	/// </summary>
+	private float			SumGradedFloat(ION.Rule.GRADE_TYPE eGradeType, Func<CClientItem, float> fnCalc) {
+		float fSum = 0.0f;
+		foreach(CClientItem rItem in IterateContent()) {
+			if(!IsWithinGrade(eGradeType, rItem)) {
 				continue;
 			}
-			uMP += rItem.CalcKMP();
-		}
-		return uMP;
-	}
-	public int			CalcKDP(ION.Rule.GRADE_TYPE eGradeType) {
-		int uDP = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uDP += rItem.CalcKDP();
-		}
-		return uDP;
-	}
-	public int			CalcKH(ION.Rule.GRADE_TYPE eGradeType) {
-		int uH = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uH += rItem.CalcKH();
-		}
-		return uH;
-	}
+			fSum += fnCalc(rItem);
+		}
+		return fSum;
+	}
+	public int			CalcKAP(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKAP()); }
+	public int			CalcKMP(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKMP()); }
+	public int			CalcKDP(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKDP()); }
+	public int			CalcKH(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKH()); }
 	/// <summary>
 	/// Takes no grade, so every held item counts. CalcKER, CalcKCR, CalcKOS and CalcKDS work the
 	/// same way.
@@ -82,56 +78,11 @@
 		}
 		return uCR;
 	}
-	public int			CalcKIR(ION.Rule.GRADE_TYPE eGradeType) {
-		int uIR = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uIR += rItem.CalcKIR();
-		}
-		return uIR;
-	}
-	public int			CalcKFR(ION.Rule.GRADE_TYPE eGradeType) {
-		int uFR = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uFR += rItem.CalcKFR();
-		}
-		return uFR;
-	}
-	public int			CalcKMR(ION.Rule.GRADE_TYPE eGradeType) {
-		int uMR = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uMR += rItem.CalcKMR();
-		}
-		return uMR;
-	}
-	public int			CalcKB(ION.Rule.GRADE_TYPE eGradeType) {
-		int uB = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uB += rItem.CalcKB();
-		}
-		return uB;
-	}
-	public int			CalcKSD(ION.Rule.GRADE_TYPE eGradeType) {
-		int uSD = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uSD += rItem.CalcKSD();
-		}
-		return uSD;
-	}
+	public int			CalcKIR(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKIR()); }
+	public int			CalcKFR(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKFR()); }
+	public int			CalcKMR(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKMR()); }
+	public int			CalcKB(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKB()); }
+	public int			CalcKSD(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKSD()); }
 	/// <summary>
 	/// Float sums depend on the order IterateContent yields items, since each float addition
 	/// rounds.
@@ -150,56 +101,11 @@
 		}
 		return fDS;
 	}
-	public float			CalcKAS(ION.Rule.GRADE_TYPE eGradeType) {
-		float fAS = 0.0f;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			fAS += rItem.CalcKAS();
-		}
-		return fAS;
-	}
-	public int			CalcKPR(ION.Rule.GRADE_TYPE eGradeType) {
-		int uPR = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uPR += rItem.CalcKPR();
-		}
-		return uPR;
-	}
-	public int			CalcKPF(ION.Rule.GRADE_TYPE eGradeType) {
-		int uPF = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uPF += rItem.CalcKPF();
-		}
-		return uPF;
-	}
-	public int			CalcKCC(ION.Rule.GRADE_TYPE eGradeType) {
-		int uCC = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uCC += rItem.CalcKCC();
-		}
-		return uCC;
-	}
-	public int			CalcKCD(ION.Rule.GRADE_TYPE eGradeType) {
-		int uCD = 0;
-		foreach(CClientItem rItem in IterateContent()) {
-			if(eGradeType < rItem.GradeType) {
-				continue;
-			}
-			uCD += rItem.CalcKCD();
-		}
-		return uCD;
-	}
+	public float			CalcKAS(ION.Rule.GRADE_TYPE eGradeType) { return SumGradedFloat(eGradeType, rItem => rItem.CalcKAS()); }
+	public int			CalcKPR(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKPR()); }
+	public int			CalcKPF(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKPF()); }
+	public int			CalcKCC(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKCC()); }
+	public int			CalcKCD(ION.Rule.GRADE_TYPE eGradeType) { return SumGraded(eGradeType, rItem => rItem.CalcKCD()); }
 	/// <summary>
 	/// The methods ending in M take no grade and add the float result of every held item.
 	/// </summary>
